String filters let a user keep items whose field "is one of" a comma list, but there is no way to exclude the items on such a list. "=" already has its "!=" counterpart, so the gap is odd, and hiding several known values takes a separate condition for each. The readable text of a list condition is also misleading: the whole list sits inside one pair of quotes, as if it were a single value. Please offer the exclusion as a choice, after the existing ones, and make list conditions, including today's "is one of", read as separate quoted values. Other conditions should read as they do now.

OneOf takes the right-hand text, splits it on commas, trims each piece and hands the array to a StringListFilter. Nothing does the reverse. Just above it, the "!=" operation builds a StringEqualFilter and calls Negate on it, so the means to turn a value filter round is already in use here. The list filter simply has no operation that negates it, and the Operations array has nothing to offer a user who wants to leave out a handful of values.

The second half of the need is in ReadableExpression. Any non-empty RightExpression comes back wrapped in one pair of double quotes, whatever the operation is. For "=" that is right, because the whole text is the value. For a list it is wrong, because the filter never compares against the whole text. With an exclusion the confusion gets worse: a reader who sees one quoted string after "isn't one of" can easily take it as a single odd value being excluded.

Take the expression "red, blue ,green" with "is one of". The filter gets three values, red, blue and green, both now and afterwards. The readable text today is "red, blue ,green" inside one pair of quotes, stray space included. Under the new lines it becomes "red", "blue", "green", each value in its own quotes with a comma and a space between them. With the new exclusion the same three values go into the same kind of filter, which is then negated, so red is rejected and yellow is kept.

Both list operations have to split the text identically, and so does the readable text, otherwise the description could drift from what is matched. I therefore move the split and trim loop, unchanged, into SplitValues on an abstract StringListOperation that derives from StringObjectOperation. OneOf still is a StringObjectOperation through that base, so code that tests for that type keeps working.

I could let the exclusion derive from OneOf and negate the inherited result. I prefer to make them siblings under the list base, because any code elsewhere that asks whether an operation is OneOf would then treat an exclusion as an inclusion. Building the StringListFilter and negating it directly is also the way the "!=" operation works with its equality filter, so NotOneOf reads like its neighbour.

For the readable text I could test for the list operations inside ReadableExpression, but then the condition would have to know how an operation interprets its text. That knowledge already sits with the operation, in GetFilter. So StringOperation gains a virtual FormatExpression whose default is the single quoted value, and the list base overrides it. It must be virtual and not abstract, since an operation derived from StringOperation in another file would otherwise stop compiling. ReadableExpression keeps a fallback to the plain quoted text for a missing operation or one that is not a StringOperation, which gives the same result as today in that case.

Empty pieces deserve a decision. "a,,b" splits into a, an empty value and b, and "a," ends in an empty value. I keep those for the exclusion too, so that it is the exact negation of "is one of" for the same text. Dropping them only there would let an item satisfy both conditions. The new readable text at least makes them plain: "a," shows as "a", "" so the trailing comma is no longer easy to miss. An empty RightExpression never reaches FormatExpression and still falls back to the base text.

The new operation goes at the end of the Operations array, so the existing entries keep their positions in case a caller depends on them. It uses the same Singleton access as the others, because the operations on offer are meant to match stored ones by reference as well as by Name. I leave Name alone, so it probably takes the type name. Existing operation names do not change, so stored conditions should still resolve.

What callers will notice is one more entry in Operations and a different ReadableExpression for "is one of". The view code in FilterDescription creates a StringCondition through its constructor, and the constructors are not touched. Whether anything compares or parses the readable text still has to be checked; I would expect it to be for display only. The header comment should also say that list operations read the text as separate values, since that now governs two things.

A test should pin the exclusion against "is one of" over the same expression: for "red, blue ,green", each of red, blue and yellow must satisfy exactly one of the two. It should check the readable text of both list operations for that expression and for "a,", and check that "=" with "red, blue" still reads as one quoted value. A last case should confirm that the exclusion comes after DoesntContain in Operations.

@@ -3,6 +3,8 @@
  * filter, and FieldFilter applies it to the field read from each item. The operations offered are
  * shared singletons, so they match stored ones by reference as well as by Name. StubCondition only
  * carries three strings: field, operation and expression.
+ * The list operations read the right-hand text as comma-separated values, both for the filter and
+ * for the readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public abstract class StringOperation: Operation
 		{
 			public abstract Filter<TValue> GetFilter(string expr);
+			/// <summary>
+			/// Gives the text that shows a non-empty expression to the user. The whole expression
+			/// is one quoted value unless the operation reads it differently.
+			/// </summary>
+			public virtual string FormatExpression(string expr) { return Quote(expr); }
 		}
 		public abstract class StringObjectOperation: StringOperation
 		{
@@ -59,18 +66,42 @@
 			public override string Text { get {return "!=";}}
 			public override Filter<TValue> GetFilter(string expr) { return new StringEqualFilter<TValue>(expr).Negate(); }
 		}
-		public class OneOf: StringObjectOperation
+		/// <summary>
+		/// Base of the operations that read the expression as a list of values. The filter and the
+		/// readable text share one split, so the text shows exactly the values that are compared.
+		/// </summary>
+		public abstract class StringListOperation: StringObjectOperation
 		{
-			public override string Text { get {return "is one of";}}
-			public override Filter<TValue> GetFilter(string expr)
+			protected static string[] SplitValues(string expr)
 			{
 				// Comma list with each item trimmed: "a, b ,c" gives a, b and c, while an empty
 				// expression gives one empty item.
 				var values=expr.Split(',');
 				for(int i=0; i<values.Length; i++)
 					values[i]=values[i].Trim();
-				return new StringListFilter<TValue>(values);
+				return values;
 			}
+			public override string FormatExpression(string expr)
+			{
+				// Each value gets its own quotes, so an empty item shows up as "".
+				var values=SplitValues(expr);
+				for(int i=0; i<values.Length; i++)
+					values[i]=Quote(values[i]);
+				return string.Join(", ", values);
+			}
+		}
+		public class OneOf: StringListOperation
+		{
+			public override string Text { get {return "is one of";}}
+			public override Filter<TValue> GetFilter(string expr) { return new StringListFilter<TValue>(SplitValues(expr)); }
+		}
+		/// <summary>
+		/// The exact negation of OneOf for the same expression, empty items included.
+		/// </summary>
+		public class NotOneOf: StringListOperation
+		{
+			public override string Text { get {return "isn't one of";}}
+			public override Filter<TValue> GetFilter(string expr) { return new StringListFilter<TValue>(SplitValues(expr)).Negate(); }
 		}
 
 		public override string RightExpression { get; set; } = string.Empty;
@@ -98,17 +129,20 @@
 					Singleton<StartsWith>.Instance,
 					Singleton<OneOf>.Instance,
 					Singleton<DoesntContain>.Instance,
+					Singleton<NotOneOf>.Instance,
 				};
 			}}
+
+		private static string Quote(string value) { return "\""+value+"\""; }
 
 		public override string ReadableExpression
 		{
 			get
 			{
-				// Non-empty text is shown in double quotes; empty text falls back to the base
-				// text.
+				// Non-empty text is shown the way the operation reads it, or as one quoted value
+				// when Operation is not a StringOperation; empty text falls back to the base text.
 				if(!string.IsNullOrEmpty(RightExpression))
-					return "\""+RightExpression+"\"";
+					return (Operation as StringOperation)?.FormatExpression(RightExpression) ?? Quote(RightExpression);
 				return base.ReadableExpression;
 			}
 		}
